When the export is handed something other than text for a point's unique id, code information or one of its four annotations, or for the id of a reference line arc's second or end point, it fails with the runtime's generic cast error. That error gives the two types but not which field was being filled, so all eight fields fail with the same wording. The failure should say which exported field was involved and what type of value arrived. It must remain the same kind of exception, and text and missing values must be accepted as they are today.

Eight setters here share one shape: they cast the target to a schema type, cast the incoming object to string, and assign it. They cover RefLineArc2ndPointID, RefLineArcEndPointID, annotation1 to annotation4, uniqueID and codeInformation. Because the value arrives as object, the compiler cannot stop a caller from passing an id that is a number or some wrapper type, and the mistake only shows when the cast runs during an export.

What the cast reports is thin. The runtime names the source type and System.String, and nothing about the destination. That is tolerable when a failed cast names a distinctive schema class, but here the destination type is the same for all eight members, so the message cannot separate a bad point id from a bad annotation. The stack trace may help, but these are one-line static methods that the JIT is free to inline in an optimised build, so I don't want to depend on the frame being there.

Take a second point id that arrives as a boxed int 42. Today SetRefLineArc2ndPointId fails with wording along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'", and SetAnnotation3 given the same 42 says exactly the same thing. With the new behaviour the first says "The LandXML member 'RefLineArc2ndPointID' takes text, but the supplied value is of type 'System.Int32'." and the second names annotation3 instead. An input of "P7" is stored as "P7" before and after.

The obvious alternative is to call ToString on whatever arrives. I reject it because it would turn a programming error into a plausible but wrong id in the output file, for instance a type name where a point id belongs. Using the as operator is worse still: a wrong type would become null, and the comment on the second point setter already says a null string member is left out of the element, so the mistake would vanish silently. Failing is right; only the explanation needs work.

I keep InvalidCastException as the type instead of moving to ArgumentException. The comment on the second point setter documents that exception, and some caller may probably catch it, although that would have to be checked. Keeping the type means only the message text differs. One small private helper, CastToText, holds the check and the wording, so the eight messages cannot drift apart. The member name comes from nameof on the schema class, which means a renamed schema member breaks the build instead of leaving a stale name in the message.

Null needs care, since it is a legitimate value for these members. The helper lets it through explicitly and returns null, just as the plain cast does. The order of failures holds too: the target is cast first, then the value is checked, and a null target only fails at the assignment itself. So a target of the wrong type still produces the runtime's own message, and a null target combined with valid text still ends in NullReferenceException. I leave the target cast alone because its message already names the schema class that was expected.

The message carries the type of the offending value but not the value. The type is what tells a developer which conversion was forgotten, while an annotation could hold arbitrary content that has no place in an error text. The comment on SetRefLineArc2ndPointId gains the fact that the exception names the member, so that what it promises matches what happens. Signatures stay as they are, so callers compile unchanged.

A test should pass a non-string to each of the eight setters and check for InvalidCastException with both the member name and the type name in the message. Running all eight matters because the likeliest slip is a copied nameof that points at the neighbouring annotation. Alongside that, one case with null and one with ordinary text should confirm that the member ends up holding exactly what was passed in.

@@ -48,11 +48,29 @@
 
         /// <summary>
         /// The cast to string lets a null id through, and a null string member is omitted from the
-        /// output element. Any other non-string object throws InvalidCastException.
+        /// output element. Any other non-string object throws InvalidCastException, and the message
+        /// names the member that was being set.
         /// </summary>
         internal static void SetRefLineArc2ndPointId(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.RefLineCommon)a).RefLineArc2ndPointID = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.RefLineCommon)a).RefLineArc2ndPointID = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.RefLineCommon.RefLineArc2ndPointID));
+        }
+
+        /// <summary>
+        /// Casts a value meant for a string member of the schema. Null is passed through. The plain
+        /// cast would report only the two types, which are the same for every string member, so the
+        /// member name is put into the message here.
+        /// </summary>
+        private static string CastToText(object value, string memberName)
+        {
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(
+                    "The LandXML member '" + memberName + "' takes text, but the supplied value is of type '"
+                    + value.GetType().FullName + "'.");
+            }
+
+            return (string)value;
         }
 
         internal static void SetRefLineArc2ndPointEastingSpecified(object a, bool value)
@@ -92,7 +110,7 @@
 
         internal static void SetRefLineArcEndPointId(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.RefLineCommon)a).RefLineArcEndPointID = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.RefLineCommon)a).RefLineArcEndPointID = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.RefLineCommon.RefLineArcEndPointID));
         }
 
         /// <summary>
@@ -393,7 +411,7 @@
 
         internal static void SetAnnotation1(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation1 = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation1 = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations.annotation1));
         }
 
         internal static object GetAnnotation2(object a)
@@ -403,17 +421,17 @@
 
         internal static void SetAnnotation2(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation2 = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation2 = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations.annotation2));
         }
 
         internal static void SetAnnotation3(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation3 = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation3 = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations.annotation3));
         }
 
         internal static void SetAnnotation4(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation4 = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations)a).annotation4 = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointAnnotations.annotation4));
         }
 
         internal static void SetCartesianY(object a, double value)
@@ -520,7 +538,7 @@
 
         internal static void SetPointUniqueId(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPoint)a).uniqueID = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPoint)a).uniqueID = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPoint.uniqueID));
         }
 
         /// <summary>
@@ -566,7 +584,7 @@
 
         internal static void SetCodeInformation(object a, object b)
         {
-            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointPointCode)a).codeInformation = (string)b;
+            ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointPointCode)a).codeInformation = CastToText(b, nameof(Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLPointPointCode.codeInformation));
         }
 
         /// <summary>
